The three average spreads that decide the phase have their lengths fixed in the code, so anyone who wants slower or faster pairs for another bar interval has to copy the whole indicator. Let code that creates the indicator choose the short and long length of each of the three spreads. An indicator nobody configures must use the same lengths as now.

M1, M2 and M3 are each the difference of two moving averages of HC, and the six lengths sit as literals inside the MA calls: 3 and 30, 8 and 40, 12 and 50. The constructor is empty and the class offers nothing to set, so the only way to try another set of lengths is a second class with the same body. That is a poor fit for this indicator, because the phase depends entirely on how the three spreads are ordered, and the lengths are what shape that ordering.

I make the six lengths integer properties, numbered to match M1, M2 and M3, and assign today's numbers in the constructor. Run then reads the properties where the literals stood. A single scale factor applied to all six would be smaller, but it needs a rounding rule and could not move one pair without the others. Constructor arguments are another route, but the platform probably creates indicators through the parameterless constructor, so that one has to stay, and properties work with it as it is. The file also has an alias for FormulaParamType, which hints at a parameter dialog in the platform. I leave that alone: registering parameters there is a separate step whose exact form would have to be checked first.

Take a bar where the 3 and 30 averages are 103 and 100, so M1 is 3, while M2 is 2 and M3 is 4. RecP asks for M2 below M3, M1 below M3 and M1 above M2, so it is 1. Suppose the 5 and 35 averages on that bar are 105 and 100.5. Today there is no way to ask for them. With the first pair set to 5 and 35, M1 becomes 4.5, which is no longer below M3, and RecP is 0. With nothing set, the MA calls receive 3 and 30 exactly as before and RecP stays 1.

I do not validate the values. If a short length equals its long one, that spread is zero on every bar where the averages exist, and if the two are swapped the spread changes sign. The comparisons still run in both cases, but the phases lose their intended meaning, so the comment on the properties says that each short length should be below its long one. How MA treats zero or a negative length is up to the platform and still has to be checked. The lengths are read when Run executes, so they must be set before that call. The header comment states the pairs as fixed facts, so it has to describe them as defaults instead.

A test should pin two things. A fresh instance should report the six present lengths and give the same result as the literals did on a fixed series. Changing only the first pair should alter M1 while M2 and M3 keep their inputs, which the example bar above exercises through RecP.

@@ -1,7 +1,8 @@
 /*
  * Sorts each bar into one of six phases by how three average spreads are ordered, and shades a
- * band for that phase. M1, M2 and M3 each subtract a long MA of HC from a shorter one, pairing 3
- * with 30, 8 with 40 and 12 with 50. Each phase series tests one of the six strict orderings of
+ * band for that phase. M1, M2 and M3 each subtract a long MA of HC from a shorter one. The lengths
+ * can be set before Run and default to 3 with 30, 8 with 40 and 12 with 50. Each phase series
+ * tests one of the six strict orderings of
  * M1, M2 and M3. On a bar with three distinct values exactly one phase is non-zero, and any tie
  * leaves all six at zero. Only the six FILLRGN regions are returned. Rising phases fill upward
  * from 0 to 1, 2 or 3, and falling ones fill downward to -1, -2 or -3.
@@ -19,19 +20,34 @@
 [UserCategory("LANDERA")]
 public class HK_HA_Guppy_Diamond_Phase : FormulaBase
 {
+	// MA lengths of the three spreads: pair 1 feeds M1, pair 2 feeds M2 and pair 3 feeds M3.
+	// Each short length should be below its long one, otherwise the phases lose their meaning.
+	public int ShortPeriod1 { get; set; }
+	public int LongPeriod1 { get; set; }
+	public int ShortPeriod2 { get; set; }
+	public int LongPeriod2 { get; set; }
+	public int ShortPeriod3 { get; set; }
+	public int LongPeriod3 { get; set; }
+
 	public HK_HA_Guppy_Diamond_Phase ()
 	{
+		ShortPeriod1 = 3;
+		LongPeriod1 = 30;
+		ShortPeriod2 = 8;
+		LongPeriod2 = 40;
+		ShortPeriod3 = 12;
+		LongPeriod3 = 50;
 	}
 	public override FormulaPackage Run (Scripting.DataProvider.IDataProvider DP)
 	{
 		DataProvider = DP;
 		FormulaData HC = STOCKHEIKINASHI;
 		HC.Name = "HC";
-		FormulaData M1 = MA (HC, 3) - MA (HC, 30);
+		FormulaData M1 = MA (HC, ShortPeriod1) - MA (HC, LongPeriod1);
 		M1.Name = "M1";
-		FormulaData M2 = MA (HC, 8) - MA (HC, 40);
+		FormulaData M2 = MA (HC, ShortPeriod2) - MA (HC, LongPeriod2);
 		M2.Name = "M2";
-		FormulaData M3 = MA (HC, 12) - MA (HC, 50);
+		FormulaData M3 = MA (HC, ShortPeriod3) - MA (HC, LongPeriod3);
 		M3.Name = "M3";
 		FormulaData RecP = IF (M2 < M3 & M1 < M3 & M1 > M2, 1, 0);
 		RecP.Name = "RecP";
